The auto-play level has both of its spawn loops fixed at five seconds: a gem is tried every five seconds, and a TouchPlane is raised every five seconds. Nobody can tune the pace of a scene without changing code, and the later auto levels feel no faster than the first one. Designers should be able to set the gem and plane intervals per scene in the inspector. They should also be able to make planes come faster as the AutoLevels counter rises, down to a floor. Scenes that set nothing must keep the current five-second behaviour.

Both coroutines in GameManager open with `yield return new WaitForSeconds(5)`. CreateGem waits, tries to place a gem, and restarts itself. SetParent waits, reloads the level XML, and either activates a TouchPlane or restarts itself when `pm.checkTouch` is set. That five is the only thing that sets how fast an auto level plays. It is a literal in two places, and the header comment describes the two loops as "five second loops". A designer who wants a calmer first level or a busier last one has no way to say so.

The class already has a natural notion of progression. OnNextClick raises the AutoLevels counter and saves it before it loads the next scene, and Start shows that counter in Leveltxt. So the value read in Start is the number of the auto level being played. Under the present lines that counter changes only the label and which scene loads. It never touches the pace, and Level3_2 raises planes exactly as slowly as Level1_1.

I want two inspector fields, GemInterval and PlaneInterval, both starting at 5f. These are public fields on a MonoBehaviour. Scenes saved before the fields exist get the field initialisers when they deserialise, so they keep waiting five seconds. The same goes for a component created at runtime with AddComponent, as the example scene builder does. That is what makes this an option and not a behaviour change.

For progression I want a PlaneSpeedUp field: seconds taken off the plane interval for each step of AutoLevels, with a default of zero. I also want a MinPlaneInterval floor with a default of one second. The speed-up applies only to planes. Planes are the pressure on the player and gems are the reward, so shrinking the gem interval with the level would make the game easier as it gets harder. If someone later wants that, the same pattern extends easily.

I could have passed the interval straight into WaitForSeconds and computed the speed-up inline inside each coroutine. Instead I work the delays out once into two private floats, gemDelay and planeDelay, and the coroutines read those. A public SetSpawnIntervals method recomputes them. Start calls it right after CurrentIndex is seeded and before either coroutine starts, so the first wait already uses the tuned value. An options slider or another script can call the same method later. Each loop builds a fresh WaitForSeconds on every pass, so new values take effect from the next wait. A wait already running finishes with its old delay, and I say so in the method's comment.

Clamping matters more than it looks. SetParent restarts itself through StartCoroutine after every pass, including the branch where `pm.checkTouch` is true. A delay of zero would make it reload and parse the whole level XML every frame, and GetLevel also appends to `levels` on every call. So a delay of zero or less falls back to the default of five seconds, a clear "unset" signal. Any positive delay is raised to at least MinDelay, a tenth of a second. The plane floor is MinPlaneInterval, itself raised to MinDelay if someone sets it lower.

One subtle case is a PlaneInterval already below MinPlaneInterval. A plain `Mathf.Max(delay - speedUp * level, floor)` would then make the speed-up lengthen the delay, which is backwards. I take the smaller of the floor and the unreduced delay as the effective floor, so the speed-up can only shorten or leave the interval. A negative PlaneSpeedUp is ignored because the reduction runs only when the value is above zero. AutoLevels defaults to 0 through PlayerPrefs.GetInt, so a fresh install gets no reduction.

Two examples. With nothing changed in the inspector, GemInterval and PlaneInterval are 5 and PlaneSpeedUp is 0. Both delays come out at 5, and both waits behave as the literal `WaitForSeconds(5)` does today. Take a scene set to PlaneInterval 4, PlaneSpeedUp 0.5 and MinPlaneInterval 1.5. At AutoLevels 2 the plane delay is 4 − 1 = 3 seconds. At AutoLevels 6, which OnNextClick saves before loading Level2_3, it would be 4 − 3 = 1. That is below the floor of min(1.5, 4) = 1.5, so the delay is 1.5. The gem delay in both cases is whatever GemInterval says.

The header comment has to change because "five second loops" stops being true. It should say that the loops wait the computed delays, that these default to five seconds, and that the plane delay can shrink with AutoLevels. The other comments, including the SetParent note about level 1 drawing 0 to 5, describe things this change does not touch.

Names other code relies on stay as they are: TouchPlane, pm, GameOver, ShowGameOver, the click handlers. ObstacleTap only finds the Manager object and calls ShowGameOver, which is untouched. The stored PlayerPrefs keys are read, never written, by the new code, so saved data means the same thing as before.

Time scale interacts correctly without extra work. WaitForSeconds counts scaled time, so after ShowGameOver sets Time.timeScale to 0 both loops stall whatever their delay. OnEnable still restores the scale on entry. A shorter delay does not let planes spawn during a game over.

I considered reading the intervals from PlayerPrefs instead of the inspector. The pace is a property of each scene's design, not a player preference, and new keys would become stored state that the menu would eventually have to manage. Inspector fields plus a public setter cover both the designer and any future options screen.

A test should pin down a few things. Default field values must give exactly 5 for both delays, so untouched scenes keep today's five-second pace. A non-positive interval must fall back to 5. A tiny positive one must be raised to 0.1. The plane delay must shrink by PlaneSpeedUp for each AutoLevels step, stop at MinPlaneInterval, and never grow when the base interval already sits below that floor. Setting AutoLevels in PlayerPrefs before calling SetSpawnIntervals makes each case easy to check.

The work touches the header comment, the new fields beside GameOver, one call in Start, the opening wait of each coroutine, and a new setter with its small clamp helper placed before OnBackClick. Nothing else in the spawn logic changes. The choice of tile for a gem, the blocked plane indices, and the XML reading all behave exactly as before; only when they run can now be tuned.

@@ -1,6 +1,8 @@
 /*
  * Runs the auto-play level. Start reads CurrentLevel, finds the top tiles by their numeric tags,
- * and seeds CurrentIndex from the level. It then starts two self-restarting five second loops.
+ * and seeds CurrentIndex from the level. It then works out the gem and plane delays from the
+ * inspector intervals (five seconds unless a scene sets otherwise; the plane delay can shrink as
+ * AutoLevels rises) and starts two self-restarting loops that wait that long before each try.
  * CreateGem places a gem above a random tile when none exists. SetParent reloads the level XML
  * and, once the player has stopped touching, activates a random TouchPlane whose index is not one
  * of the four blocked positions read for the current index. The click handlers move between scenes
@@ -41,6 +43,31 @@
 	public GameObject GameOver;
 
 	/// <summary>
+	/// Seconds CreateGem waits before each attempt to place a gem. Zero or less falls back to the
+	/// default of five seconds.
+	/// </summary>
+	public float GemInterval = 5f;
+	/// <summary>
+	/// Seconds SetParent waits before each attempt to raise a TouchPlane, including the retries made
+	/// while the player is still touching. Zero or less falls back to the default of five seconds.
+	/// </summary>
+	public float PlaneInterval = 5f;
+	/// <summary>
+	/// Seconds taken off PlaneInterval for every step of the AutoLevels counter, so later auto levels
+	/// raise planes faster. The default of zero, or any negative value, keeps the interval fixed.
+	/// </summary>
+	public float PlaneSpeedUp = 0f;
+	/// <summary>
+	/// Shortest plane delay the speed-up may reach. Values below MinDelay are raised to it, and the
+	/// speed-up never makes the delay longer than PlaneInterval alone would.
+	/// </summary>
+	public float MinPlaneInterval = 1f;
+
+	private const float DefaultDelay = 5f;
+	private const float MinDelay = 0.1f;
+	private float gemDelay = DefaultDelay, planeDelay = DefaultDelay;
+
+	/// <summary>
 	/// ShowGameOver sets timeScale to 0, so it is restored here in case this scene is entered after
 	/// a game over.
 	/// </summary>
@@ -56,6 +83,7 @@
 		TopObj = new GameObject[TopCount [level-1]];
 		GemsTxt.text = string.Empty + PlayerPrefs.GetInt ("Gems");
 		PlayerPrefs.SetInt ("CurrentIndex", PlayerPos [level - 1]);
+		SetSpawnIntervals (GemInterval, PlaneInterval);
 
 		StartCoroutine (SetParent ());	
 	
@@ -68,7 +96,7 @@
 	}
 	
 	IEnumerator CreateGem(){
-		yield return new WaitForSeconds(5);
+		yield return new WaitForSeconds(gemDelay);
 		bool isUnique = false;
 		int rand = 0;
 		while (!isUnique) 
@@ -94,7 +122,7 @@
 	}
 
 	IEnumerator SetParent(){
-		yield return new WaitForSeconds(5);
+		yield return new WaitForSeconds(planeDelay);
 		GetLevel ();
 		bool isUnique = false;
 		if (!pm.checkTouch) {
@@ -196,6 +224,35 @@
 	
 	}
 
+	/// <summary>
+	/// Sets both spawn intervals and works out the delays the loops use, for example from an options
+	/// slider. The loops pick the new delays up on their next wait; a wait already running finishes
+	/// with the old delay.
+	/// </summary>
+	public void SetSpawnIntervals(float gemInterval, float planeInterval){
+		GemInterval = gemInterval;
+		PlaneInterval = planeInterval;
+
+		gemDelay = ClampDelay (GemInterval);
+		planeDelay = ClampDelay (PlaneInterval);
+
+		if (PlaneSpeedUp > 0f) {
+			// The floor is never above the unreduced delay, so the speed-up can only shorten it.
+			float floor = Mathf.Min (Mathf.Max (MinPlaneInterval, MinDelay), planeDelay);
+			float reduced = planeDelay - PlaneSpeedUp * PlayerPrefs.GetInt ("AutoLevels");
+			planeDelay = Mathf.Max (reduced, floor);
+		}
+	}
+
+	float ClampDelay(float interval){
+		// A delay of zero would restart the loops every frame, so unset values use the default and
+		// tiny ones are raised to MinDelay.
+		if (interval <= 0f) {
+			return DefaultDelay;
+		}
+		return Mathf.Max (interval, MinDelay);
+	}
+
 	public void OnBackClick(){
 		arc.PlayOneShot (ButtonClick);
 		PlayerPrefs.SetInt ("FromMenu", 1);
